When a catalog call fails in the catalog driver, the exception says only "API Error:" plus the server's message. It does not tell which operation, item or space was involved, and the original exception is lost. A conflict during a directory move names neither the directory nor the destination. These rules, like the asset resolve strategies, are also repeated branch by branch. Rework this so that failures name the operation, item and space and keep the underlying error, move conflicts name both ends, and each rule exists once. Exception types, swallowed conflicts, not-found handling and lookup order must stay unchanged.

The item lookup, directory creation and directory move all end in the same way when the API answers with an unexpected error: they throw a plain Exception whose text is "API Error: " followed by the message of the error value. The error value itself is a real exception object at that moment, and it is simply dropped. Whoever catches the result has a string and nothing else.

That string is thin. If the server answers a create call with the message "Forbidden", the present lines give "API Error: Forbidden". The same server message during a move or a lookup gives exactly the same text. In a run that touches several folders, nobody can tell from it which call failed, on which item, or in which space, although directoryName, designator and the space name are all in scope where the exception is built.

The conflict texts are uneven as well. Creation says which name and which destination collide. The move says only "Catalog item cannot be moved to the destination because it already exists.", with no hint of which directory or which destination, even though oldPath and newPath are both at hand. I want the move to carry the same detail as the create.

The cause of this unevenness is repetition. Creation and move each spell out the same nested decision: is it a ConstraintException, is failIfExists set, otherwise raise the API error. Two copies of one rule have already drifted in what they report. ResolveAsset has the same trouble in another form: four strategy branches, each with its own ending, and the not-found result with its empty-string substitute for a null path written out four times.

So I write each rule once. One small helper builds the exception for a failed call from a phrase describing the operation and the error value. A second one holds the create and move rule: anything that is not a ConstraintException becomes an API failure, and a ConstraintException becomes a MorphApiConflictException only when failIfExists is true. Otherwise it returns, and the method carries on to its transparent result as it does today.

I could introduce a dedicated exception type with properties for the operation and the item. I decide against it: the present type is plain Exception, and a message plus InnerException already answers both questions without asking any caller to learn a new type. I also keep the text starting with "API Error: " and the server's message, and append the context in brackets, so anything that looks at the beginning of the message still finds what it expects. Code comparing the whole text would notice, and that is the visible part of the request.

With the new lines, creating "Reports" in space "Sales" with the server message "Forbidden" gives "API Error: Forbidden (while creating directory 'Reports' under (...) in space 'Sales')", where the inner brackets hold the designator as it prints itself. InnerException is the very object the client returned. A handler that cares whether the root cause was a timeout or a permission problem can now check its type instead of parsing text.

The helpers take an Exception rather than the whole response. The lookup response is typed with CatalogItemBase, while the create and move responses probably carry something else, and the rule only needs the error. If the error value were ever null, the message part stays blank as it does now through the null-conditional access, and a null inner exception is legal.

In the lookup, the condition that separates real failures from not-found stays as it is. A MorphApiNotFoundException, or a successful call without an item, still leads to null or to the missing-item exception depending on throwIfMissing. I leave that missing-item exception alone, because it is not an API failure. Other parts of the driver await this lookup, most of them asking for a throw on a missing item, and they simply receive a better message when the call itself fails. Its parameters and result do not change.

The conflict exception does not get an inner exception. The present code constructs it only from a message, and I would have to check whether it offers another constructor. Since the conflict texts explain themselves once both ends are named, I do not make the change depend on that. The create text stays word for word; the move text keeps its sentence and gains the item and the destination after it.

For the space name I evaluate ResolveSpaceName once into a local just before the create and move calls and use it both for the request and for the text, so the space reported is the one actually sent. In the lookup I call it only when building the failure. Hoisting it above the switch could let a space problem win over the ArgumentOutOfRangeException for an unsupported designator, and that order is not mine to change.

ResolveAsset comes down to two questions about the strategy: which key goes first, and whether the other key may follow. Path goes first for IsPreferPathThenId and IsPathOnly, id for everything else. A second lookup exists unless the strategy is IsPathOnly or IsIdOnly. That keeps the present fallback, where any strategy not named means id and then path. The one assumption is that the strategy flags exclude each other, which is probably so since they look like cases of a single union.

Take an IsPathOnly query with a null AssetPath whose lookup finds nothing. Today the path branch makes one call and returns not-found with the AssetId and an empty string. Under the new lines isPathFirst is true and hasFallback is false, so again one path lookup runs, no id lookup follows, and the single ending returns the same AssetId and the same empty string. With IsPreferPathThenId and a miss on the path, the id lookup follows, also as today.

Tests should pin the failure first: for lookup, create and move, a non-constraint error yields a plain Exception whose InnerException is the same object and whose text starts as before and names the item and space. For create and move, a ConstraintException yields MorphApiConflictException with failIfExists true and the transparent result with false, and the move text contains both designators. For ResolveAsset, each strategy needs a hit and a miss, with the order and number of lookups recorded, plus a null path on a miss.

@@ -25,6 +25,8 @@
     /// <param name="throwIfMissing">If true, a missing item raises an exception instead of returning null</param>
     /// <param name="cancellationToken">Cancellation token to cancel the API call</param>
     /// <returns>Catalog item, or null if it was not found</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The designator is neither an id nor a path</exception>
+    /// <exception cref="Exception">The API call failed, or the item is missing and throwIfMissing is set</exception>
     private async Task<CatalogItemBase> LookupCatalogItemAsync(
         IServerConnection connection,
         FSharpOption<String> scope,
@@ -80,10 +82,14 @@
                 throw new ArgumentOutOfRangeException(nameof(designator));
         }
 
-        // A failed call other than not-found is surfaced with its own API message; a not-found
-        // error and a successful call that returns no item are treated alike, as "not found" or null.
+        // A failed call other than not-found is surfaced with its own API message, the item and
+        // the space; a not-found error and a successful call that returns no item are treated
+        // alike, as "not found" or null.
         if (catalogItem.IsError && !(catalogItem.ErrorValue is MorphApiNotFoundException)) {
-            throw new Exception($"API Error: {catalogItem.ErrorValue?.Message}");
+            throw CreateApiFailure(
+                $"looking up catalog item ({designator}) in space '{this.ResolveSpaceName(connection, scope)}'",
+                catalogItem.ErrorValue
+            );
         }
         if (catalogItem.IsError || catalogItem.ResultValue == null) {
             if (throwIfMissing) {
@@ -96,6 +102,42 @@
     }
 
     /// <summary>
+    /// Builds the exception for a failed catalog API call
+    /// </summary>
+    /// <param name="operation">What was being done, worded to follow "while"</param>
+    /// <param name="error">Error returned by the API client</param>
+    /// <returns>Exception that names the operation and keeps the API error as its inner exception</returns>
+    private static Exception CreateApiFailure(String operation, Exception error) {
+        return new Exception($"API Error: {error?.Message} (while {operation})", error);
+    }
+
+    /// <summary>
+    /// Applies the common error rule of the calls that put a directory into a parent directory.
+    /// Returns normally only if the error is a conflict that the caller wants to ignore.
+    /// </summary>
+    /// <param name="error">Error returned by the API client</param>
+    /// <param name="failIfExists">If true, a conflict raises an exception; otherwise it is ignored</param>
+    /// <param name="operation">What was being done, worded to follow "while"</param>
+    /// <param name="conflictMessage">Message of the exception raised for a conflict</param>
+    private static void HandlePlacementError(
+        Exception error,
+        Boolean failIfExists,
+        String operation,
+        String conflictMessage
+    ) {
+
+        // A ConstraintException from the API is read as "already exists". Anything else is a
+        // genuine failure, whatever failIfExists says.
+        if (!(error is ConstraintException))
+            throw CreateApiFailure(operation, error);
+
+        // With failIfExists false the conflict is swallowed, and the calling method reports
+        // success as if the directory had been put in place.
+        if (failIfExists)
+            throw new MorphApiConflictException(conflictMessage);
+    }
+
+    /// <summary>
     /// Creates a directory within the catalog
     /// </summary>
     /// <param name="directoryName">Name of the directory to be created</param>
@@ -104,6 +146,8 @@
     /// <param name="failIfExists">If true, an existing directory raises a conflict exception</param>
     /// <param name="cancellationToken">Cancellation token to cancel the task</param>
     /// <returns>Retrieval result (transparent)</returns>
+    /// <exception cref="Exception">The API call failed for a reason other than a conflict</exception>
+    /// <exception cref="MorphApiConflictException">The directory already exists and failIfExists is set</exception>
     /// <exception cref="ArgumentNullException"></exception>
     public async Task<RetrievalResult> CreateDirectory(
         String directoryName,
@@ -121,19 +165,16 @@
         // The destination must resolve before the create call; the resolved id is passed through
         // as the parent of the new directory.
         var destGuid = await ResolveAssetIdAsync(designator, scope, x, true, cancellationToken);
-        var response = await x.ApiClient.CatalogCreateDirectory(x.ApiSession, this.ResolveSpaceName(x, scope), directoryName, destGuid, cancellationToken);
+        var spaceName = this.ResolveSpaceName(x, scope);
+        var response = await x.ApiClient.CatalogCreateDirectory(x.ApiSession, spaceName, directoryName, destGuid, cancellationToken);
 
         if (response.IsError) {
-            // A ConstraintException from the API is read as "already exists"; with failIfExists
-            // false it is swallowed and the method reports success as if the directory had been
-            // created.
-            if (response.ErrorValue is ConstraintException) {
-                if (failIfExists) {
-                    throw new MorphApiConflictException($"Catalog item (name={directoryName}, destination path={designator}) already exists.");
-                }
-            } else {
-                throw new Exception($"API Error: {response.ErrorValue?.Message}");
-            }
+            HandlePlacementError(
+                response.ErrorValue,
+                failIfExists,
+                $"creating directory '{directoryName}' under ({designator}) in space '{spaceName}'",
+                $"Catalog item (name={directoryName}, destination path={designator}) already exists."
+            );
         }
 
         return RetrievalResult.NewTransparent(Array.Empty<String>());
@@ -149,8 +190,8 @@
     /// <param name="kts">Cancellation token to cancel the task</param>
     /// <returns>Task (asynchronous execution)</returns>
     /// <exception cref="ArgumentNullException"></exception>
-    /// <exception cref="Exception"></exception>
-    /// <exception cref="MorphApiConflictException"></exception>
+    /// <exception cref="Exception">The source is not a directory, or the API call failed for a reason other than a conflict</exception>
+    /// <exception cref="MorphApiConflictException">The target already has such an item and failIfExists is set</exception>
     public async Task<RetrievalResult> MoveCatalogDirectory(
         MaterializedAssetDesignator oldPath,
         MaterializedAssetDesignator newPath,
@@ -180,20 +221,18 @@
         // When the target designator resolves to no id, a null parent is passed to the move call
         // rather than failing here.
         var newDir = parentId.HasValue ? new CatalogDirectory { Id = parentId.Value } : (CatalogDirectory) null;
-        var response = await x.ApiClient.CatalogMoveDirectory(x.ApiSession, this.ResolveSpaceName(x, ktr), oldDir, newDir, kts);
+        var spaceName = this.ResolveSpaceName(x, ktr);
+        var response = await x.ApiClient.CatalogMoveDirectory(x.ApiSession, spaceName, oldDir, newDir, kts);
 
         if (response.IsError) {
-            // Same conflict rule as directory creation: a ConstraintException is either raised as
-            // a conflict or ignored, and any other error is rethrown with the API message.
-            if (response.ErrorValue is ConstraintException) {
-                if (failIfExists) {
-                    throw new MorphApiConflictException("Catalog item cannot be moved to the destination because it already exists.");
-                } else {
-                    return RetrievalResult.NewTransparent(Array.Empty<String>());
-                }
-            } else {
-                throw new Exception($"API Error: {response.ErrorValue?.Message}");
-            }
+            // Same conflict rule as directory creation; an ignored conflict falls through to the
+            // normal result below.
+            HandlePlacementError(
+                response.ErrorValue,
+                failIfExists,
+                $"moving directory ({oldPath}) to ({newPath}) in space '{spaceName}'",
+                $"Catalog item cannot be moved to the destination because it already exists. (item={oldPath}, destination path={newPath})"
+            );
         }
 
         return RetrievalResult.NewTransparent(Array.Empty<String>());
@@ -205,7 +244,7 @@
     /// <param name="query">Resolve options</param>
     /// <param name="scope">Optional space scope</param>
     /// <param name="ct">Cancellation token to cancel the task</param>
-    /// <returns>Result item info, if found</returns>
+    /// <returns>Result item info if found, otherwise a not-found result with the requested id and path</returns>
     public async Task<ResolveAssetResult> ResolveAsset(AssetResolveQuery query, FSharpOption<String> scope, CancellationToken ct) {
 
         var resolver = new AssetResolver {
@@ -217,46 +256,28 @@
         resolver.Connection = await connectionFactory(resolver.Token);
         resolver.ZoneName = this.ResolveSpaceName(resolver.Connection, scope);
 
-        // Each strategy tries at most two lookups and stops at the first hit; a not-found result
-        // always carries both the requested id and path, with a null path reported as an empty
-        // string.
-        if (resolver.Query.Strategy.IsPreferPathThenId) {
-
-            var itemByPathIfFound = await resolver.ResolveByPath();
-            if (itemByPathIfFound != null) {
-                return ResolveAssetResult.NewFound(itemByPathIfFound);
-            }
-
-            var itemByIdIfFound = await resolver.ResolveById();
-            return itemByIdIfFound == null
-                ? ResolveAssetResult.NewNotFound(resolver.Query.AssetId, resolver.Query.AssetPath ?? string.Empty)
-                : ResolveAssetResult.NewFound(itemByIdIfFound);
-
-        } else if (resolver.Query.Strategy.IsIdOnly) {
-
-            var itemByIdIfFound = await resolver.ResolveById();
-            return itemByIdIfFound == null
-                ? ResolveAssetResult.NewNotFound(resolver.Query.AssetId, resolver.Query.AssetPath ?? string.Empty)
-                : ResolveAssetResult.NewFound(itemByIdIfFound);
-        } else if (resolver.Query.Strategy.IsPathOnly) {
-
-            var itemByPathIfFound = await resolver.ResolveByPath();
-            return itemByPathIfFound == null
-                ? ResolveAssetResult.NewNotFound(resolver.Query.AssetId, resolver.Query.AssetPath ?? string.Empty)
-                : ResolveAssetResult.NewFound(itemByPathIfFound);
-        } else {
-
-            // This is the fallback for any strategy not matched above: id first, then path.
-            var itemByIdIfFound = await resolver.ResolveById();
-            if (itemByIdIfFound != null) {
-                return ResolveAssetResult.NewFound(itemByIdIfFound);
-            }
-
-            var itemByPathIfFound = await resolver.ResolveByPath();
-            return itemByPathIfFound == null
-                ? ResolveAssetResult.NewNotFound(resolver.Query.AssetId, resolver.Query.AssetPath ?? string.Empty)
-                : ResolveAssetResult.NewFound(itemByPathIfFound);
-        }
+        // The strategy decides which key is tried first and whether the other key may be tried
+        // after it. Any strategy not named here means id first, then path.
+        var strategy = resolver.Query.Strategy;
+        var isPathFirst = strategy.IsPreferPathThenId || strategy.IsPathOnly;
+        var hasFallback = !strategy.IsPathOnly && !strategy.IsIdOnly;
+
+        var itemIfFound = isPathFirst
+            ? await resolver.ResolveByPath()
+            : await resolver.ResolveById();
+
+        // The second lookup is made only when the first one misses.
+        if (itemIfFound == null && hasFallback) {
+            itemIfFound = isPathFirst
+                ? await resolver.ResolveById()
+                : await resolver.ResolveByPath();
+        }
+
+        // A not-found result always carries both the requested id and path, with a null path
+        // reported as an empty string.
+        return itemIfFound == null
+            ? ResolveAssetResult.NewNotFound(resolver.Query.AssetId, resolver.Query.AssetPath ?? string.Empty)
+            : ResolveAssetResult.NewFound(itemIfFound);
     }
 }
 }
